The link references list of a controllable falls out of step when its links are reordered, inserted part-way, replaced, or cleared in one go. A moved, inserted or replacement link always shows up last, and a moved one also loses its entry and gets a fresh one. After a wholesale clear the old entries stay behind although the links are gone. The list should follow the order in which the controllable holds its links, keep the same entry for a link that only moves, and show exactly the current links after a clear. Links appended at the end should behave as they do today.

The header comment promises that onLinksChanged keeps the entries in step with the controllable's links, but the handler only looks at e.OldItems and e.NewItems. It never reads the action or the position, and add always ends in LinkReferenceVMs.Add. So the collection of entries follows which links come and go one at a time, not where they sit, and it misses any change that names no items.

The order gap is easy to work through. Take a controllable holding A, B, C, and move C to the front, so that it holds C, A, B. The notification carries C in both lists; the comment in the handler says outright that a moved link loses its entry and gets a new one at the end. The entries therefore read A, B, C, with a freshly built object for C. With the new code the notification has an old index of 2 and a new index of 0, both within three entries, so LinkReferenceVMs.Move(2, 0) gives C, A, B and the object for C is the one that was there before.

The clear is the worse case. When an ObservableCollection is cleared it raises a Reset whose OldItems and NewItems are both null, so both branches are skipped today. Starting from A, B, C, all three entries remain for links that are gone, and if A is then added the list reads A, B, C, A. Under the new lines a Reset drops every entry and builds them again from Controllable.ControlLinks, which gives an empty list after the clear and just A after the addition.

Rebuilding on every notification would be the shortest way to get the order right, but it throws away every entry object for one small change. Anything holding on to an entry, such as a selection in the window, would probably lose it. I keep the rebuild for Reset, where nothing in the event says what changed, and use the indexes for moves, insertions and replacements. Sorting the entries afterwards is no answer either, since the order wanted is the controllable's own and not one that can be computed from an entry.

Insertions and replacements get their position from e.NewStartingIndex. Inserting D at index 0 of A, B, C gives A, B, C, D today and D, A, B, C afterwards; replacing A with D gives B, C, D today and D, B, C afterwards. Old links are still removed before new ones go in, so the index is right by the time insert runs. An appended link arrives with an index equal to the entry count, so it still lands last.

The index needs some care. A notification may carry -1 when the sender gives no position, and the entries could be fewer than the links if one link appears twice, because the removal probably drops every entry that matches it. That removal rule has to be checked. For those cases an out-of-range position falls back to the end, and a move whose indexes do not fit the entries goes through the remove-and-insert path instead of throwing. I also assume that a move concerns a single link, which is how ObservableCollection reports it.

Reset and Cleanup need the same teardown, so both go through removeAll. It also takes onLinkPriorityChanged off each entry before cleaning it up, which Cleanup does not do today; the visible effect is that an entry somebody still holds after Cleanup no longer passes its priority changes on. The unsubscription from the collection still comes first in Cleanup. The references window subscribes to LinkPriorityChanged, and that event keeps its signature and its sender.

Tests should pin the order after a move to the front, and that the moved entry is the same object as before. They should cover an insertion at index 0, a replacement in the middle, and a clear followed by an addition. A priority change on an entry built after a Reset should still raise the event exactly once. Existing tests compare the initial entries with the links in order, and appending through add keeps that result.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one controllable's ControlLinks as LinkReference_VM entries. The constructor wraps each
  * link it already has and subscribes to the collection, and onLinksChanged keeps the entries in
- * step after that. Each entry's LinkPriorityChanged is passed on through this object's own event.
+ * step after that, in the order the controllable holds its links. Each entry's
+ * LinkPriorityChanged is passed on through this object's own event.
  * Cleanup must run to drop the collection subscription and clean up the entries.
  */
 using System;
@@ -44,21 +45,32 @@
             // This unsubscribes first, so no change can add an entry while the list is being torn
             // down.
             Controllable.ControlLinks.CollectionChanged -= onLinksChanged;
-            foreach (LinkReference_VM linkReferenceVM in LinkReferenceVMs)
-            {
-                linkReferenceVM.Cleanup();
-            }
-            LinkReferenceVMs.Clear();
+            removeAll();
             base.Cleanup();
         }
 
         private void add(Link link)
         {
+            insert(LinkReferenceVMs.Count, link);
+        }
+
+        private void insert(int index, Link link)
+        {
             LinkReference_VM linkReferenceVM = new LinkReference_VM(Controllable, link);
-            // Every entry made here is subscribed, and onLinksChanged unsubscribes it before
-            // dropping it.
+            // Every entry made here is subscribed, and onLinksChanged or removeAll unsubscribes it
+            // before dropping it.
             linkReferenceVM.LinkPriorityChanged += onLinkPriorityChanged;
-            LinkReferenceVMs.Add(linkReferenceVM);
+            LinkReferenceVMs.Insert(index, linkReferenceVM);
+        }
+
+        private void removeAll()
+        {
+            foreach (LinkReference_VM linkReferenceVM in LinkReferenceVMs)
+            {
+                linkReferenceVM.LinkPriorityChanged -= onLinkPriorityChanged;
+                linkReferenceVM.Cleanup();
+            }
+            LinkReferenceVMs.Clear();
         }
 
         private void onLinkPriorityChanged(object sender, EventArgs e)
@@ -72,6 +84,24 @@
 
         private void onLinksChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names no links, so the entries are built again from the current ones.
+                removeAll();
+                foreach (Link link in Controllable.ControlLinks)
+                {
+                    add(link);
+                }
+                return;
+            }
+            // A moved link keeps its entry, as long as both positions exist among the entries.
+            if (e.Action == NotifyCollectionChangedAction.Move
+                && e.OldStartingIndex < LinkReferenceVMs.Count
+                && e.NewStartingIndex < LinkReferenceVMs.Count)
+            {
+                LinkReferenceVMs.Move(e.OldStartingIndex, e.NewStartingIndex);
+                return;
+            }
             if (e.OldItems != null)
             {
                 foreach (Link link in e.OldItems)
@@ -90,13 +120,18 @@
                     }
                 }
             }
-            // Old links are removed before new ones are added. A moved link, which is in both
-            // lists, therefore loses its entry and gets a new one at the end.
+            // Old links are removed before new ones are added, so a replacement takes the place of
+            // the link it replaces. Without a usable position the new links go to the end.
             if (e.NewItems != null)
             {
+                int index = e.NewStartingIndex;
+                if (index < 0 || index > LinkReferenceVMs.Count)
+                {
+                    index = LinkReferenceVMs.Count;
+                }
                 foreach (Link link in e.NewItems)
                 {
-                    add(link);
+                    insert(index++, link);
                 }
             }
         }
